The length, width, jx and zdbx number fields in the line parameter panel pass on whatever text is left in them when editing ends. Empty text, letters or a zero length go to the listener as a change, and so does clicking into a field and out again without typing.

Only real changes should be reported. Length and width must be above zero, the o value any number, and the two counts whole numbers from zero up. Other text should turn red while typed, and the field should return to its last good value. The angle control stays as it is.

The panel does not apply anything itself. It raises ActionChangeData with an action type and a list holding the text, and the listener does the rest. For the five text fields that hand-over is blind. OnEndEditLength, OnEndEditWidth, OnEndEditJX_O and OnEndEditJX_ZDBX_Num each check b_init_ok and then send the string they receive. None of them looks at the string, and none knows what the field held before.

That causes two separate problems. The first is bad text: a field cleared to nothing, a lone minus sign or a word leaves the panel looking like a legitimate change, and the listener has to cope with it. The second is that onEndEdit means the field lost focus, not that somebody typed something. Clicking into the length and then elsewhere raises a length change carrying the old value. A listener that records undo steps or rebuilds geometry would then probably do so for nothing.

Take a closed line whose length shows as 10. Today, leaving the field untouched sends the length action with "10", clearing it sends the action with "", and typing 0 sends it with "0". With the new behaviour the untouched field sends nothing, and both the empty text and the 0 put 10 back into the field and send nothing. Typing 12.5 still sends the length action with exactly "12.5", assuming a culture that uses a point for decimals.

To tell a real change from a mere loss of focus, I need to remember what each field was showing. I considered comparing with the stored line instead, since its length and width are what fill the fields. That depends on the listener modifying the same object. If it builds a replacement and does not call Init again, a user going from 10 to 12 and back to 10 would be compared with a stale 10, and the second change would be lost. Remembering the text of the field avoids this, so I keep the last text the panel wrote or sent, per input field.

The remembered text has to be updated before ActionChangeData is invoked, not after. A listener may well react by calling Init on the panel, which refills every field it shows. If I recorded the typed text afterwards, I would overwrite the fresher value that the nested Init has just stored, and the next comparison would use the wrong reference.

The rules themselves are modest. Length and width must be finite numbers above zero, because a closed shape with no extent makes no sense. The o value only has to be a finite number; I have no ground in this panel for a tighter range. The two count fields take whole numbers from zero up. Any stricter minimum or maximum probably belongs with the code that applies the change, so I leave it there.

Parsing uses the plain TryParse overloads, which follow the current culture. The fields are filled with ToString, which follows the same culture, so text the panel writes can be read back by the same convention. I do not reformat accepted text either. The listener gets the very string the user typed, as today, so its own parsing sees nothing new. Float parsing also understands words for infinity and not-a-number, so those are excluded explicitly.

Silently putting the old value back would be confusing on its own, so the text turns red while it would not be accepted. This hangs on onValueChanged and needs the field's ordinary text colour, which I take from the text component when the field is wired. Typing 3.5 into a count field turns red at the point where only "3." is present and stays red, whereas typing 12 never does. Passing through an unfinished state such as "0" on the way to "0.5" in the width is red for a moment, which is honest.

A line might already carry a value that the rules would refuse, for example a length of 0 in older data. The panel should not colour that as an error the moment it opens, nor should leaving the field do anything. So text equal to the remembered text always counts as fine, both for the colour and at the end of an edit. The rules therefore judge only what a user types.

Refilling needs some care too. If the field already contains the string being assigned, the InputField setter probably returns early without raising onValueChanged, and a red colour from earlier typing would survive. Filling a field therefore records the text, assigns it and sets the colour directly, in one helper shared by the initial fill and the restore. Init may also run before Awake when the object starts inactive. In that case no ordinary colour has been recorded yet, so the helper leaves the colour alone, and the records live in field initialisers so that they exist already.

With the check, the comparison and the sending being the same for all five fields, keeping a handler per field would mean repeating that logic four times. I replace the four handlers with a single wiring method that takes the field, its rule and its action type. The jx count and the zdbx count used to share one handler. They still share the action type and the rule, but each now passes its own InputField, which matters because restoring must touch the field that was edited.

The angle control is deliberately outside this. It delivers an int, not free text, and its false and true flags separate a moving value from a final one. Dropping a final event because the value matches an earlier one could leave a listener waiting after a drag that ends where it began. The b_init_ok guard also stays in front of the text fields, so a field that ends its edit because a rebuild hides it is still ignored.

For callers the contract narrows but does not change shape. The area views call Init and then assign ActionChangeData, and that order keeps working because the delegate is read only when a change is reported. They receive the same action types with a one-item list for these fields. What they notice is that unchanged and unusable text no longer arrives. One consequence is that if a listener declines an accepted value and does not call Init, leaving that same text in place will not send it again; the user has to type something different first.

A test should fill the panel from a closed line of length 10 and end the length edit with "10", "", "abc", "0" and "-4", expecting no event and 10 in the field each time. It should then end with "12" and expect one length event carrying "12", and end with "10" again and expect a second. For a count field, "3.5" and "-1" should be refused while "0" and "7" go out. Two more cases are worth pinning: a listener that calls Init from inside the event, and a line whose own length is 0, which should open without red text.

@@ -3,7 +3,9 @@
  * plus extra rows for some closed shapes, while open lines get no rows. Awake wires the fields and
  * the angle control once; Init stores the LineBase and rebuilds the panel, choosing rows by the
  * line's runtime type. Edits are not applied here; each goes out through ActionChangeData as an
- * EditorActionType with the text, and the angle also carries a bool.
+ * EditorActionType with the text, and the angle also carries a bool. The text fields only report
+ * real changes: text that breaks the rule of its field is shown in red while typed and is replaced
+ * by the last good text when the edit ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,23 @@
 
     /// <summary>
     /// The list holds the text, plus for angle events a bool that is false during a drag and true
-    /// once the change is final.
+    /// once the change is final. Text from the input fields has passed the rule of its field and
+    /// differs from what the field showed before.
     /// </summary>
     public Action<EditorActionType, System.Collections.Generic.List<object>> ActionChangeData;
 
     private LineBase line;
     private bool b_init_ok = false;
+
+    // Text colour of a field while its text would not be accepted.
+    private static readonly Color color_text_bad = Color.red;
+
+    // The text each field was last filled with or last reported. It tells a real change from a mere
+    // loss of focus, and it is what a refused edit goes back to.
+    private readonly Dictionary<InputField, string> dic_text_shown = new Dictionary<InputField, string>();
+
+    // The normal text colour of each field, taken when the field is wired.
+    private readonly Dictionary<InputField, Color> dic_text_color = new Dictionary<InputField, Color>();
 
     private void Awake()
     {
@@ -90,6 +103,25 @@
         input_parameter?.transform?.gameObject?.SetActive(b);
     }
 
+    void FillField(InputField input, string s)
+    {
+        dic_text_shown[input] = s;
+        input.text = s;
+        // Assigning the text a field already has may raise no event, so the colour is set here too.
+        MarkField(input, true);
+    }
+
+    void MarkField(InputField input, bool b_ok)
+    {
+        Color color_ok;
+        // Init can run before Awake; the field then still has its normal colour.
+        if (!dic_text_color.TryGetValue(input, out color_ok))
+        {
+            return;
+        }
+        input.textComponent.color = b_ok ? color_ok : color_text_bad;
+    }
+
     void InitOpenLineParameter()
     {
         // An open line hides every row and shows none. A line that is neither open nor closed is
@@ -112,8 +144,8 @@
         InitUIHideShowParameter(input_length, true);
         InitUIHideShowParameter(input_width, true);
         InitUIHideShowParameter(tran_angle, true);
-        input_length.text = line.length.ToString();
-        input_width.text = line.width.ToString();
+        FillField(input_length, line.length.ToString());
+        FillField(input_width, line.width.ToString());
         // The angle control is set up with the line's angle and the values 0, 360 and 1.
         tran_angle.Init("角度", line.angle, 0, 360, 1, "角度", true, true);
         // Subtype checks are ordered; only the first match adds rows, and the ellipse kind adds
@@ -125,7 +157,7 @@
             {
                 this.InitUIHideShowParameter(input_zdbx_num, true);
                 // The line's n value is written into input_zdbx_num as text.
-                this.input_zdbx_num.text = tempLine.n.ToString();
+                this.FillField(input_zdbx_num, tempLine.n.ToString());
             }
 
         }
@@ -141,21 +173,21 @@
                 this.InitUIHideShowParameter(input_jx_o, true);
                 this.InitUIHideShowParameter(input_jx_num, true);
                 // Both WJX values, o and n, are written into the two jx fields as text.
-                this.input_jx_o.text = tempLine.o.ToString();
-                this.input_jx_num.text = tempLine.n.ToString();
+                this.FillField(input_jx_o, tempLine.o.ToString());
+                this.FillField(input_jx_num, tempLine.n.ToString());
             }
         }
     }
 
     void InitEvent()
     {
-        input_length.onEndEdit.AddListener(OnEndEditLength);
-        input_width.onEndEdit.AddListener(OnEndEditWidth);
-        input_jx_o.onEndEdit.AddListener(OnEndEditJX_O);
-        input_jx_num.onEndEdit.AddListener(OnEndEditJX_ZDBX_Num);
-        // input_jx_num and input_zdbx_num share one handler and one action type, since only one of
+        InitEventField(input_length, IsTextAboveZero, EditorActionType.e_common_change_closeline_length_string);
+        InitEventField(input_width, IsTextAboveZero, EditorActionType.e_common_change_closeline_width_string);
+        InitEventField(input_jx_o, IsTextNumber, EditorActionType.e_common_change_closeline_jx_o_string);
+        InitEventField(input_jx_num, IsTextCount, EditorActionType.e_common_change_closeline_jx_zdbx_num_string);
+        // input_jx_num and input_zdbx_num share one rule and one action type, since only one of
         // them is shown for a given line.
-        input_zdbx_num.onEndEdit.AddListener(OnEndEditJX_ZDBX_Num);
+        InitEventField(input_zdbx_num, IsTextCount, EditorActionType.e_common_change_closeline_jx_zdbx_num_string);
         tran_angle.ActionDrag = FunDragAngleSlider;
         tran_angle.ActionDragEnd = FunDragEndAngleSlider;
         // A pointer press reuses the drag-end handler, so it reports the value with true like the
@@ -164,22 +196,41 @@
         tran_angle.ActionInputEnd = FunInputAngleSlider;
     }
 
-    private void OnEndEditLength(string s)
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionChangeData?.Invoke(EditorActionType.e_common_change_closeline_length_string, new List<object>() { s });
-    }
-
-    private void OnEndEditWidth(string s)
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionChangeData?.Invoke(EditorActionType.e_common_change_closeline_width_string, new List<object>() { s });
+    void InitEventField(InputField input, Func<string, bool> rule, EditorActionType type)
+    {
+        dic_text_color[input] = input.textComponent.color;
+        // The line's own value is never marked, even if the rule would refuse it as typed text.
+        input.onValueChanged.AddListener(s => MarkField(input, IsTextShown(input, s) || rule(s)));
+        input.onEndEdit.AddListener(s => EndEditField(input, s, rule, type));
+    }
+
+    bool IsTextShown(InputField input, string s)
+    {
+        string s_shown;
+        return dic_text_shown.TryGetValue(input, out s_shown) && s_shown == s;
+    }
+
+    private void EndEditField(InputField input, string s, Func<string, bool> rule, EditorActionType type)
+    {
+        if (!b_init_ok)
+        {
+            return;
+        }
+        // onEndEdit also fires when the field only loses focus.
+        if (IsTextShown(input, s))
+        {
+            return;
+        }
+        if (!rule(s))
+        {
+            string s_shown;
+            dic_text_shown.TryGetValue(input, out s_shown);
+            FillField(input, s_shown ?? "");
+            return;
+        }
+        // Stored before the call, since the listener may run Init and fill the field again.
+        dic_text_shown[input] = s;
+        ActionChangeData?.Invoke(type, new List<object>() { s });
     }
 
     private void FunDragAngleSlider(string key, int v)
@@ -212,22 +263,28 @@
         ActionChangeData?.Invoke(EditorActionType.e_common_change_closeline_angle_string_bool, new List<object>() { v.ToString(), true });
     }
 
-    private void OnEndEditJX_O(string s)
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionChangeData?.Invoke(EditorActionType.e_common_change_closeline_jx_o_string, new List<object>() { s });
-    }
-
-    private void OnEndEditJX_ZDBX_Num(string s)
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionChangeData?.Invoke(EditorActionType.e_common_change_closeline_jx_zdbx_num_string, new List<object>() { s });
+    // The rules parse with the current culture, the same one ToString uses to fill the fields.
+    bool TryGetNumber(string s, out float v)
+    {
+        return float.TryParse(s, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    bool IsTextNumber(string s)
+    {
+        float v;
+        return TryGetNumber(s, out v);
+    }
+
+    bool IsTextAboveZero(string s)
+    {
+        float v;
+        return TryGetNumber(s, out v) && v > 0f;
+    }
+
+    bool IsTextCount(string s)
+    {
+        int v;
+        return int.TryParse(s, out v) && v >= 0;
     }
 
 }
